The arc sine action checks that a BlueFloat input lies within -1 to 1 only while its parameters are parsed. If the variable later drifts to 1.2, every update writes NaN into the result variable. Let authors give an optional third parameter: `clamp` uses the nearest bound, and `hold` leaves the result as it was. NaN input should also leave the result alone under either word. With one of them given, a variable that starts out of range should no longer be refused. Out-of-range literals stay errors, unknown words are rejected with a message, and two-parameter use keeps its present results.

The arc sine exists only for inputs from -1 to 1, and the action knows this, since the parser tests the value against both bounds. For a named variable, though, that test sees only the value held at the moment of parsing. The comment beside it says outright that the value is not checked again on later updates. A variable is there to change, so the check covers the one moment that matters least.

After that, OnUpdate hands whatever the variable holds straight to Mathf.Asin and stores the answer. Outside the domain the answer is NaN, and NaN is an awkward thing to leave in a shared float. Any arithmetic done with it gives NaN again, and every ordered comparison against it is false. Whatever reads the result variable probably fails far from the cause.

Take a variable that holds 0.5 at parse time and later becomes 1.2. Today the parse succeeds, the first updates write about 0.5236, and once the variable reaches 1.2 the result turns into NaN. With `clamp` the same 1.2 is treated as 1 and the result is about 1.5708. With `hold` the result stays at the 0.5236 written while the input was still valid.

The opposite case is awkward too. A variable that happens to hold 2 at parse time is refused, even if it would be well inside the range by the time the switch turns on. That strictness is reasonable when nothing handles a bad value later. Once the author has said what should happen to one, the starting value is no reason to refuse the response, so the variable test applies only when no third parameter is given.

I could simply clamp always and add no parameter. That is the smallest fix, but it decides for every existing blueprint that 1.2 means 1. For a ratio that overshoots by rounding that is right; for an input that is plainly wrong it produces a convincing 90 degree angle and hides the mistake. Holding the last good angle suits a noisy or briefly invalid source better. The choice belongs to whoever writes the parameters.

For the same reason the two-parameter form keeps its behaviour exactly, NaN included. Someone may test the result for NaN to detect a bad input, and changing that silently would be a surprise. The None mode therefore skips the new handling altogether, and OnUpdate calls Mathf.Asin on the untouched value just as it does now. The class comment should state that result, so authors know what leaving the parameter out means.

The third parameter has to be read before the input, because the range test on a variable depends on it. I reset the mode to None at that point as well, so that parsing the same instance again with only two parameters does not inherit an earlier word. The words are matched exactly: `clamp` and `hold` in lower case. Anything else, including an empty string, logs an error in the same shape as the other parameter errors and fails the parse, which is better than quietly falling back to a default.

Literals are a different matter. A literal of 2 never changes, so it can only be a typing mistake, and neither word makes it meaningful. I keep refusing it in every mode, and the comment there should say so, because it currently describes literals as facing the same test as variables. After this work the variable test is conditional and the literal one is not.

Both parse-time tests and the runtime handling need the same comparison, so I put it in one small function. The bounds stay strict: a value counts as out of range only when it is greater than 1 or less than -1, so exactly 1 and exactly -1 remain valid. NaN slips through that comparison, since both sides are false for it. I leave that as it is, because a variable holding NaN passes the parse today, and treating it differently in the shared test would alter the two-parameter form.

At runtime NaN does need attention when a mode is chosen. Under `hold` the test must ask for NaN explicitly, or it would be taken as a valid input and written on. Under `clamp` there is no nearest bound, and Mathf.Clamp would return NaN unchanged because its comparisons fail as well. Leaving the result alone is the only sensible answer, so clamping falls back to holding for that one input. Infinities need nothing special; they compare normally and clamp to a bound.

Holding raises the question of what the result is before any valid input has arrived. The action does not invent a value: the result variable simply keeps whatever it already contains. That is predictable, and the author can set a starting value on the variable. Keeping a private copy of the last good angle would add state and could overwrite something another action had put there, so not writing at all is both simpler and safer.

One more case is an input and a result that name the same variable, which nothing in the parser's tests appears to forbid. Starting from 0.9, the first update writes about 1.1198, and today the second writes NaN. With `clamp` the second writes about 1.5708 and it then settles there; with `hold` it stays at about 1.1198. Neither is likely to be useful arithmetic, but both are finite and stable.

The count check has to accept three parameters as well as two, and its message has to say so. A response with three parameters is refused today, so no working blueprint can depend on the third position. The code that splits a response into its parameters probably passes along however many it finds, but that still has to be checked with a real three-part response. The class comment that documents the parameter format needs the new position too.

A test should pin the three forms side by side with one variable moved from 0.5 to 1.2: NaN with two parameters, about 1.5708 with `clamp`, and an unchanged 0.5236 with `hold`. It should repeat this at -1.2 and check that exactly 1 and -1 still compute under `hold`. NaN input should leave the result alone in both modes. On the parsing side, a variable starting at 2 passes with either word and fails without one, a literal 2 always fails, and an unknown word fails.

@@ -1,9 +1,11 @@
 /*
  * Computes the arc sine of a float and writes it to a named float variable while a state switch is
- * on. ParaParser takes the input as a float literal or a '*'-prefixed BlueFloat name, rejects
- * values outside -1 to 1 at parse time, and requires a BlueFloat name for the result. Init and
- * Active derive _switch from the state variable, and OnUpdate writes the angle each time it runs
- * while the switch is true.
+ * on. ParaParser takes the input as a float literal or a '*'-prefixed BlueFloat name and requires a
+ * BlueFloat name for the result. An optional third parameter, 'clamp' or 'hold', says what happens
+ * while an input variable is outside -1 to 1; without it such a variable is rejected at parse time.
+ * Literals outside the range are always rejected. Init and Active derive _switch from the state
+ * variable, and OnUpdate writes the angle each time it runs while the switch is true, unless the
+ * chosen mode keeps the previous result.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -14,10 +16,27 @@
     /**
      * 详细：反正弦
      * 类型：Action
-     * 参数格式：[浮点数或BlueFloat或BlueFloat变量名][变量名]
+     * 参数格式：[浮点数或BlueFloat或BlueFloat变量名][变量名][越界处理方式(可选)：clamp或hold]
+     * 越界处理方式：省略时不处理，变量超出-1~1时结果为NaN；clamp取最近的边界值；hold保留原有结果
      */
     public class Blue_Action_MATH_ASIN : BlueActionBehaviour
     {
+        /// <summary>
+        /// What OnUpdate does while the input is outside -1 to 1.
+        /// </summary>
+        private enum OutOfRangeMode
+        {
+            // No third parameter: the input is used as it is and the result becomes NaN.
+            None,
+            // The nearest bound is used in place of the input.
+            Clamp,
+            // Nothing is written, so the result variable keeps its value.
+            Hold
+        }
+
+        //存储越界处理方式
+        private OutOfRangeMode _outOfRangeMode = OutOfRangeMode.None;
+
         /// <summary>
         /// Follows the state variable: a bool directly, or an int where only 0 means off.
         /// </summary>
@@ -69,10 +88,17 @@
         public override bool ParaParser(string[] para_array)
         {
 
-            // Exactly two parameters: the input and the result variable name.
-            if (para_array.Length != 2)
-            {
-                Debug.LogError("MATH_ASIN|反正弦 响应参数个数错误，应该为2个参数！");
+            // The input, the result variable name and, optionally, the out-of-range mode.
+            if (para_array.Length != 2 && para_array.Length != 3)
+            {
+                Debug.LogError("MATH_ASIN|反正弦 响应参数个数错误，应该为2个或3个参数！");
+                return false;
+            }
+
+            // Read before the input, because the range test on a variable depends on the mode.
+            _outOfRangeMode = OutOfRangeMode.None;
+            if (para_array.Length == 3 && !ParseOutOfRangeMode(para_array[2]))
+            {
                 return false;
             }
 
@@ -85,9 +111,9 @@
                     if (blueVar.GetType() == typeof(BlueFloat))
                     {
                         _blueFloat = (BlueFloat)blueVar;
-                        // The input variable must hold a value within -1 to 1 at parse time; it is
-                        // not checked again on later updates.
-                        if (_blueFloat.Value > 1.0f || _blueFloat.Value < -1.0f)
+                        // Without a mode the variable must hold a value within -1 to 1 at parse
+                        // time; with one, OnUpdate deals with whatever it holds.
+                        if (_outOfRangeMode == OutOfRangeMode.None && IsOutOfRange(_blueFloat.Value))
                         {
                             Debug.LogError("MATH_ASIN|反正弦  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量的值不在-1~1之间！");
                             return false;
@@ -110,8 +136,9 @@
                 try
                 {
                     _blueFloat.Value = float.Parse(para_array[0]);
-                    // Parsed literals face the same range test: '0.3' passes and '2' fails.
-                    if (_blueFloat.Value > 1.0f || _blueFloat.Value < -1.0f)
+                    // A literal never changes, so it is tested in every mode: '0.3' passes and '2'
+                    // fails.
+                    if (IsOutOfRange(_blueFloat.Value))
                     {
                         Debug.LogError("MATH_ASIN|反正弦  响应传入参数格式错误： " + para_array[0] + "，该变量的值不在-1~1之间！");
                         return false;
@@ -174,14 +201,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional third parameter. Only the exact words 'clamp' and 'hold' are accepted.
+        /// </summary>
+        private bool ParseOutOfRangeMode(string para)
+        {
+            switch (para)
+            {
+                case "clamp":
+                    _outOfRangeMode = OutOfRangeMode.Clamp;
+                    return true;
+                case "hold":
+                    _outOfRangeMode = OutOfRangeMode.Hold;
+                    return true;
+                default:
+                    Debug.LogError("MATH_ASIN|反正弦  响应传入参数格式错误： " + para + "，越界处理方式应为clamp或hold，请检查参数填写！");
+                    return false;
+            }
+        }
+
+        // The bounds themselves are valid. NaN is not reported here.
+        private static bool IsOutOfRange(float value)
+        {
+            return value > 1.0f || value < -1.0f;
+        }
+
+        /// <summary>
+        /// Applies the chosen mode to the input. Returns false when the result must be left alone.
+        /// </summary>
+        private bool ApplyOutOfRangeMode(ref float input)
+        {
+            switch (_outOfRangeMode)
+            {
+                case OutOfRangeMode.Clamp:
+                    // NaN has no nearest bound, so the result is kept instead.
+                    if (float.IsNaN(input))
+                    {
+                        return false;
+                    }
+                    input = Mathf.Clamp(input, -1.0f, 1.0f);
+                    return true;
+                case OutOfRangeMode.Hold:
+                    return !float.IsNaN(input) && !IsOutOfRange(input);
+                default:
+                    return true;
+            }
+        }
+
         //响应处理方法 必须实现 但可以为空白函数体 用于每帧需要反复执行一些功能的情形下
         public override void OnUpdate()
         {
             if (_switch)
             {
+                float input = _blueFloat.Value;
+                if (!ApplyOutOfRangeMode(ref input))
+                {
+                    return;
+                }
+
                 // Mathf.Asin returns radians: 0 gives 0, 0.5 gives about 0.5236, and 1 gives about
                 // 1.5708.
-                _resultFloat.Value = Mathf.Asin(_blueFloat.Value);
+                _resultFloat.Value = Mathf.Asin(input);
             }
 
         }
